An equipment table written to XML does not always read back as it was. For the three tables that get a fixed 30-minute span on reading, a used span equal to the definition's own span is left out of the XML, so it comes back as 30 minutes, and the stored intervals are read with it. A table saved with intervals but no table definition cannot be read at all. Reading should restore the span that was written, and should keep the row count when intervals cannot be interpreted. Existing files must read exactly as they do now.

The XML of a table is handled by two methods that have to agree on what a missing attribute means. OnToXml leaves the span out when the used span equals the span of the table definition. OnFromXml treats a missing span in two ways: for most tables it passes null to TableInfoBag, but for ParamId 43998, 134198 and 137198 it substitutes 30 minutes. The writer knows nothing of that second rule, and this is the cause of the first problem.

Take ParamId 43998 with a definition whose own span is one hour, and a table that really uses one hour. Under the present lines UsedSpan equals TableInfo.Span, so no TableSpan attribute is written. On reading, the switch matches 43998 and the bag is built with 30 minutes. The hour is gone, and nothing signals it.

The damage does not stop at the span. Each stored interval is parsed with TableInfoBag.UsedSpan as its second argument, so in that example the intervals are interpreted on a half-hour basis although they come from an hourly table. I also know that the code saving table data builds time stamps from UsedSpan and compares them, so a wrong span can probably influence which rows are treated as aligned.

The second problem sits in the same pair of methods. The writer guards the table definition and the statistic separately, so it is able to emit ExistIntervals with no TableParamParamId attribute. The reader then leaves TableInfoBag null and still dereferences it for the first TimeInterval. An element with ExistRowCount 120 and one interval but no definition ends in a NullReferenceException, and the row count that has just been parsed is lost with it.

For the span, the tempting fix is to drop the 30-minute rule from the reader. I reject it, because XML already saved without the attribute relies on that rule. A missing attribute on 43998 has to keep meaning 30 minutes, since a file cannot tell me which of the two cases produced it. So the correction belongs on the writing side, and only tables written from now on gain from it.

The reader's rule therefore moves into one small function, GetImpliedSpan, which returns 30 minutes for the three ParamIds and null for everything else. The reader uses it when the attribute is absent, and the writer consults it before deciding to leave the attribute out. With a single switch serving both directions, adding a fourth table later cannot update one side and forget the other.

The writer's condition needs some care. I could write the span only when it differs from what the reader would assume, but then 43998 using 30 minutes with an hourly definition would lose an attribute that it has today. I prefer to keep every attribute now written and only add the missing ones. The span is written when it differs from the definition's span, as before, or when an implied span exists and the used span differs from that.

For the hourly 43998 example, the first comparison is false and the second is true, because one hour is not 30 minutes. TableSpan is written, the reader parses it ahead of any implied value, and the bag gets one hour. If the definition itself is 30 minutes and so is the used span, both comparisons are false and the attribute stays absent, as it does now. For any other ParamId the implied span is null, so the old comparison alone decides.

This does not introduce a new format. TableSpan is already an attribute that the reader understands and prefers, so the present reading code would also restore the hour from the new output. The attribute simply appears in one more situation.

For intervals without a definition, I see no sound span to hand to the interval parser. Inventing one would give intervals that look valid and may be wrong. I skip them unless a bag exists, and let the check for ExistTimeRange run instead, so a time range is picked up if the element carries one. In the example above, the new lines give ExistRowCount 120 and an empty interval list instead of an exception. The import form tests that a statistic is present and its row count is not negative, so the table remains usable there.

I leave what the writer emits for such a table as it is. The intervals still go into the XML, because they are true data and another consumer may know the span from elsewhere. The comment in the writer claims that reading checks the two elements in the same order, which is no longer the whole story, so it has to mention the condition on the table definition.

Since both directions change together, I also give them the same shape: one writing and one reading step for the table definition with its span, and one each for the statistic. The composed names for the device id, the ParamId, the span and the table type become constants used on both sides. Their values are what the expressions yield today, and the order in which attributes are added stays the same. The constants take their member names through nameof, which yields a compile-time constant even for an instance property such as Equip, so they remain plain constant expressions.

Several behaviours have to survive the move. An explicit PollDataType still wins, and only Unknown leads to deriving it from the archive type. TableType is still required. The statistic is still created on every read that gets past the device lookup, even when the XML holds none; turning that into null would be a visible change for callers that read the row count directly, and it is not needed here.

A test should write and read 43998 with an hourly definition and an hourly used span, expecting one hour back and intervals equal to those written. It should also read 43998 without TableSpan and expect 30 minutes, which protects saved files, and check that an ordinary table using its own span still gets no attribute. A last case should read intervals without TableParamParamId and expect the row count, no intervals and no exception, then the same element with ExistTimeRange added and expect that range.

@@ -3,7 +3,10 @@
  * rows and time intervals it holds. It is filled either from a device statistic property in
  * OnFromObject or from XML, and written back with OnToXml. The XML refers to the device and the
  * table definition by id, so reading needs Data.Equips and the device type's table list loaded
- * first. GetRowsAtPart and GetGCRowsCount choose Data's archive or current row limit by whether
+ * first. A table without a written span is read with the span of GetImpliedSpan, if it has one,
+ * so OnToXml writes the span whenever leaving it out would change it. Intervals are read with the
+ * table's span and are skipped when the XML names no table definition.
+ * GetRowsAtPart and GetGCRowsCount choose Data's archive or current row limit by whether
  * the poll data type has any current part.
  */
 using Newtonsoft.Json;
@@ -34,6 +37,12 @@
         public TableInfoBag TableInfoBag { get; set; }
 
         internal List<ExternalEquipSourceTable> SourceTables { get; private set; }
+
+        // Composed XML names, shared by reading and writing.
+        private const string XmlEquipId = nameof(Equip) + "Id";
+        private const string XmlTableParamId = "TableParam" + nameof(TableInfo.ParamId);
+        private const string XmlTableSpan = "Table" + nameof(TableInfo.Span);
+        private const string XmlTableType = "TableType";
 
         public int GetRowsAtPart()
         {
@@ -85,24 +94,53 @@
         protected override void OnToXml(XElement xObject)
         {
             xObject.Add(new XAttribute(nameof(Id), Id.ToString()));
-            xObject.Add(new XAttribute(nameof(Equip) + "Id", Equip.Id.ToString()));
+            xObject.Add(new XAttribute(XmlEquipId, Equip.Id.ToString()));
             xObject.Add(new XAttribute(nameof(PollDataType), ((int)PollDataType).ToString()));
             if (TableInfoBag != null)
-            {
-                xObject.Add(new XAttribute("TableParam" + nameof(TableInfo.ParamId), TableInfoBag.TableInfo.ParamId));
-                // The span is written only when the used span differs from the table definition's
-                // own span, so the common case adds no attribute.
-                if (TableInfoBag.UsedSpan != TableInfoBag.TableInfo.Span)
-                    xObject.Add(new XAttribute("Table" + nameof(TableInfo.Span), TableInfoBag.UsedSpan.ToString()));
-            }
-            xObject.Add(new XAttribute("TableType", (int)ArchiveTableType));
+                WriteTableInfo(xObject);
+            xObject.Add(new XAttribute(XmlTableType, (int)ArchiveTableType));
             if (!TableName.IsNullOrWhiteSpace())
                 xObject.Add(new XAttribute(nameof(TableName), TableName));
+            WriteStatistic(xObject);
+        }
+
+        /// <summary>
+        /// The span a table gets on reading when the XML holds none: 30 minutes for three table
+        /// ParamIds, null for every other table. Saved files rely on these values.
+        /// </summary>
+        private static ArchiveTimeSpan? GetImpliedSpan(TableInfo tableInfo)
+        {
+            switch (tableInfo.ParamId)
+            {
+                case 43998:
+                case 134198:
+                case 137198:
+                    return ArchiveTimeSpan.FromTimes(hours: 0, minutes: 30, seconds: 0);
+                default:
+                    return null;
+            }
+        }
+
+        private void WriteTableInfo(XElement xObject)
+        {
+            TableInfo tableInfo = TableInfoBag.TableInfo;
+            xObject.Add(new XAttribute(XmlTableParamId, tableInfo.ParamId));
+            // The span is left out only when it is the table definition's own span and reading
+            // would not replace it with another one, so the common case adds no attribute.
+            ArchiveTimeSpan? impliedSpan = GetImpliedSpan(tableInfo);
+            if (TableInfoBag.UsedSpan != tableInfo.Span
+                || (impliedSpan.HasValue && TableInfoBag.UsedSpan != impliedSpan.Value))
+                xObject.Add(new XAttribute(XmlTableSpan, TableInfoBag.UsedSpan.ToString()));
+        }
+
+        private void WriteStatistic(XElement xObject)
+        {
             if (TableStatistic != null)
             {
                 xObject.Add(new XAttribute(nameof(TableStatistic.ExistRowCount), TableStatistic.ExistRowCount));
                 // Intervals take precedence: the time range is written only when there are no
-                // intervals, and OnFromXml checks the two in the same order.
+                // intervals. ReadStatistic checks the two in the same order, but takes intervals
+                // only when the table definition is known.
                 if (TableStatistic.ExistIntervals.Count > 0)
                 {
                     XElement xExistIntervals = new XElement(nameof(TableStatistic.ExistIntervals));
@@ -121,53 +159,52 @@
             Id = int.Parse(xObject.Attribute("Id").Value);
             // An unknown device id gives a null Equip, and the early return leaves every other
             // member unset.
-            Equip = Data.Equips.TryGetValue(int.Parse(xObject.Attribute(nameof(Equip) + "Id").Value), out ExternalEquip currentEquip) ? currentEquip : null;
+            Equip = Data.Equips.TryGetValue(int.Parse(xObject.Attribute(XmlEquipId).Value), out ExternalEquip currentEquip) ? currentEquip : null;
             if (Equip == null)
                 return;
             XAttribute xAttr;
             if ((xAttr = xObject.Attribute(nameof(PollDataType))) != null)
                 PollDataType = (PollDataTypeEnum)int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("TableParam" + nameof(TableInfo.ParamId))) != null)
-            {
-                // The table definition is looked up by its ParamId in the device type's table
-                // collection.
-                TableInfo tableInfo = Equip.EquipType.Info.Tables[int.Parse(xAttr.Value)];
-                if ((xAttr = xObject.Attribute("Table" + nameof(TableInfo.Span))) != null)
-                {
-                    TableInfoBag = new TableInfoBag(tableInfo, ArchiveTimeSpan.Parse(xAttr.Value));
-                }
-                else
-                {
-                    // Without an explicit span, three table ParamIds get a fixed 30-minute span
-                    // and every other table passes null to TableInfoBag.
-                    ArchiveTimeSpan? tableSpan = null;
-                    switch (tableInfo.ParamId)
-                    {
-                        case 43998:
-                        case 134198:
-                        case 137198:
-                            tableSpan = ArchiveTimeSpan.FromTimes(hours: 0, minutes: 30, seconds: 0);
-                            break;
-                    }
-                    TableInfoBag = new TableInfoBag(tableInfo, tableSpan);
-                }
-                // An explicit PollDataType attribute wins; only when it is still Unknown is the
-                // type derived from the table's archive type, as OnFromObject does.
-                if (PollDataType == PollDataTypeEnum.Unknown)
-                    PollDataType = PollDataCommonHelper.GetPollDataType(tableInfo.GetArchiveType());
-            }
-            // TableType is a required attribute, and a missing one throws; ExistRowCount is read
-            // only when present.
-            // TableStatistic is always created here, even though writing leaves it out when it is
-            // null.
-            ArchiveTableType = (ArchiveTableTypeEnum)int.Parse(xObject.Attribute("TableType").Value);
+            ReadTableInfo(xObject);
+            // TableType is a required attribute, and a missing one throws.
+            ArchiveTableType = (ArchiveTableTypeEnum)int.Parse(xObject.Attribute(XmlTableType).Value);
             if ((xAttr = xObject.Attribute(nameof(TableName))) != null)
                 TableName = xAttr.Value;
+            ReadStatistic(xObject);
+        }
+
+        private void ReadTableInfo(XElement xObject)
+        {
+            XAttribute xParamId = xObject.Attribute(XmlTableParamId);
+            if (xParamId == null)
+                return;
+            // The table definition is looked up by its ParamId in the device type's table
+            // collection.
+            TableInfo tableInfo = Equip.EquipType.Info.Tables[int.Parse(xParamId.Value)];
+            // An explicit span wins over the implied one.
+            XAttribute xSpan = xObject.Attribute(XmlTableSpan);
+            ArchiveTimeSpan? tableSpan = xSpan != null ? ArchiveTimeSpan.Parse(xSpan.Value) : GetImpliedSpan(tableInfo);
+            TableInfoBag = new TableInfoBag(tableInfo, tableSpan);
+            // An explicit PollDataType attribute wins; only when it is still Unknown is the
+            // type derived from the table's archive type, as OnFromObject does.
+            if (PollDataType == PollDataTypeEnum.Unknown)
+                PollDataType = PollDataCommonHelper.GetPollDataType(tableInfo.GetArchiveType());
+        }
+
+        /// <summary>
+        /// Always creates TableStatistic, even though writing leaves it out when it is null.
+        /// Needs TableInfoBag to be read first, because intervals are parsed with its span.
+        /// </summary>
+        private void ReadStatistic(XElement xObject)
+        {
+            XAttribute xAttr;
             TableStatistic = new ExternalTableStatistic();
             if ((xAttr = xObject.Attribute(nameof(TableStatistic.ExistRowCount))) != null)
                 TableStatistic.ExistRowCount = int.Parse(xAttr.Value);
             XElement xExistIntervals, xExistTimeRange;
-            if ((xExistIntervals = xObject.Element(nameof(TableStatistic.ExistIntervals))) != null)
+            // Without a table definition there is no span to read the intervals with; they are
+            // skipped, and the row count and a time range, if present, are still taken.
+            if (TableInfoBag != null && (xExistIntervals = xObject.Element(nameof(TableStatistic.ExistIntervals))) != null)
             {
                 foreach (XElement xInterval in xExistIntervals.Elements("TimeInterval"))
                     TableStatistic.ExistIntervals.Add(ArchiveTimeStampIntervalEx.FromXml(xInterval, TableInfoBag.UsedSpan));
